The troll test only checks that a reservation changed or deleted in Notes between two trolls shows up on the room. It never checks what happens when a new reservation appears in Notes after the first troll. That is the most common change in a resource database. It also never trolls after a booking has been posted and modified from the room, so a posted booking could be dropped or listed twice on the next pass without any test noticing. Extend the tests to cover both cases, and check that new reservations for a different room stay off this room.

The troll theory today seeds three reservations: A and B for the rig's room and C for Room2. It trolls once and checks that only A and B arrive. Then, inside a Domino.Edit, it touches A's modified stamp and changes its Purpose, removes B and adds a DeletedReservation stub that points at B. After the second troll it expects exactly one appointment, with subject "Planning, moved" and the same attendees. So the second pass is tested for updates and deletions only. A reservation that is created between trolls never appears in the data, even though the selection-method theory (0 and 1) is the place where a bug in picking up fresh documents would show.

I want the edit block to also drop in two brand-new reservations. D is for the same room, "Standup" on 2030-01-17 from 09:00 to 09:30. E is for Room2. I build them the same way the test already builds documents. Domino.Reservation gives the document markup for the first write, and I parse it with XElement.Parse. I then stamp "created" and "modified" with Domino.Now through SetAttributeValue, which is how the test already marks A as changed. I prefer that to spelling out every item by hand. Domino.Reservation probably carries the same items (organizer, attendees, busy name) that made A come through with "Ann Lee" on the first pass. A hand-written document could quietly miss one of them and fail for the wrong reason. The fresh stamps matter because one of the selection methods probably looks at modification time. A document with the fixture's default stamp could look older than the last troll and be skipped for reasons that have nothing to do with the plugin.

After the second troll, the current check of the subject list, new[] { "Planning, moved" }, becomes new[] { "Planning, moved", "Standup" }. An id check, new[] { A, D }, goes in front of it so that E leaking in from Room2 is caught by id. The attendees check on Appointments[0] stays as it is. For the new appointment I pin several of the things the first pass pins for Planning: the subject, the local 09:00 and 09:30 converted to UTC, the organizer name, and D copied into txtSCHAuxillary3. Under the present code the second troll only ever yields { "Planning, moved" }. Under the new lines it must yield A then D. Both orderings agree here because A starts on the 15th and D on the 17th, whether the room keeps insertion or start order.

The second gap is in PostedBookingsAreWrittenToNotesAndModified. It adds "Budget" through the plugin, checks the Notes document, moves the booking to 13:00–14:00 as "Budget, later", calls ModifyAppointment and checks the document again. Then it stops. Nothing confirms that the next troll sees that Notes document as the same booking and not a new one. The ApptUNID written into the document equals idSCHAppointmentID, and txtSCHAuxillary3 holds it too, so the troll should match on it. The test should prove that. I add a troll at the end and expect exactly one appointment with id booking.idSCHAppointmentID, subject "Budget, later", and a start equal to the local 13:00 in UTC. If the troll duplicates the booking, the id list has two entries. If it drops it, the list is empty.

Other approaches were on the table. One was a separate fact for "new reservation between trolls". That would need its own seeding and rig and would lose the selection-method theory that already runs both methods. Another was to add E to the initial Domino.Write. But C already covers foreign rooms at seed time. What is untested is a foreign room's document turning up as recently modified, so E belongs in the edit.

For edge cases, E is the one that guards filtering by $BusyName on the incremental path. The "D1" unid of the delete stub does not clash with D's id, since D is a full 32-character id like A, B and C, and I add E in the same shape. The new ids go next to the existing constants so the theory can refer to them in both the edit and the assertions.

Nothing in the plugin or the fixtures changes, and no existing check is loosened. The only assertion that changes is the subject list after the second troll, and it gets stricter.

@@ -15,6 +15,8 @@
         private const string A = "A0000000000000000000000000000001";
         private const string B = "B0000000000000000000000000000002";
         private const string C = "C0000000000000000000000000000003";
+        private const string D = "D0000000000000000000000000000004";
+        private const string E = "E0000000000000000000000000000005";
 
         [Fact]
         public void InitializeLoadsTheGlobalSettings()
@@ -76,10 +78,27 @@
                 resource.Elements("document").First(d => (string)d.Attribute("unid") == B).Remove();
                 resource.Add(XElement.Parse("<document unid='D1' created='" + Domino.Now + "' modified='" + Domino.Now + "'>"
                     + Domino.Item("Form", "DeletedReservation") + Domino.Item("ApptUNID", B) + Domino.Item("$BusyName", Domino.ROOM1) + "</document>"));
+
+                // New in Notes since the last troll: one for this room, one for another room.
+                XElement standup = XElement.Parse(Domino.Reservation(D, "2030-01-17T09:00:00", "2030-01-17T09:30:00", "Standup"));
+                standup.SetAttributeValue("created", Domino.Now);
+                standup.SetAttributeValue("modified", Domino.Now);
+                resource.Add(standup);
+                XElement elsewhere = XElement.Parse(Domino.Reservation(E, "2030-01-17T09:00:00", "2030-01-17T09:30:00", "Elsewhere, later", "CN=Room2/O=Acme"));
+                elsewhere.SetAttributeValue("created", Domino.Now);
+                elsewhere.SetAttributeValue("modified", Domino.Now);
+                resource.Add(elsewhere);
             });
             Assert.True(rig.Troll(), rig.Plugin.ErrorDescription);
-            Assert.Equal(new[] { "Planning, moved" }, rig.Appointments.Select(a => a.txtSubject));
+            Assert.Equal(new[] { A, D }, rig.Appointments.Select(a => a.idSCHAppointmentID));
+            Assert.Equal(new[] { "Planning, moved", "Standup" }, rig.Appointments.Select(a => a.txtSubject));
             Assert.Equal("CN=Ann Lee; CN=Bob Ray", rig.Appointments[0].memAttending);
+
+            RMSAppointment standupAppointment = rig.Appointments[1];
+            Assert.Equal(new DateTime(2030, 1, 17, 9, 0, 0).ToUniversalTime(), standupAppointment.utcStartTime);
+            Assert.Equal(new DateTime(2030, 1, 17, 9, 30, 0).ToUniversalTime(), standupAppointment.utcEndTime);
+            Assert.Equal("Ann Lee", standupAppointment.txtOrganizerName);
+            Assert.Equal(D, standupAppointment.txtSCHAuxillary3);
         }
 
         [Fact]
@@ -106,6 +125,12 @@
             document = Domino.Document("resource.nsf", booking.idSCHAppointmentID);
             Assert.Equal("Budget, later", Domino.Value(document, "Purpose"));
             Assert.Equal(new DateTime(2030, 1, 15, 14, 0, 0), DateTime.Parse(Domino.Value(document, "EndDateTime")));
+
+            // The next troll finds the posted booking in Notes as the same appointment, not a new one.
+            Assert.True(rig.Troll(), rig.Plugin.ErrorDescription);
+            Assert.Equal(new[] { booking.idSCHAppointmentID }, rig.Appointments.Select(a => a.idSCHAppointmentID));
+            Assert.Equal("Budget, later", rig.Appointments[0].txtSubject);
+            Assert.Equal(new DateTime(2030, 1, 15, 13, 0, 0).ToUniversalTime(), rig.Appointments[0].utcStartTime);
         }
 
         [Theory]
